When the server's answer is malformed, the parser can throw something other than FormatException. That escapes the request coroutine, so neither callback ever runs. A bare value such as a plain string also passes as an answer. Unreadable answers should always reach the callbacks as the "error" node.

ParseAnswer promises a node in every case, with an "error" node standing in for an answer that cannot be read. Today it only catches FormatException around JSON.Parse. SimpleJSON probably reports malformed text, such as an unterminated quote or mismatched brackets, with a plain System.Exception rather than a FormatException. That exception passes the catch and leaves ParseAnswer. Because ParseAnswer runs inside PostRequestCoroutine, the coroutine stops and the using block disposes the request. Neither onSuccess nor onError is called. A caller waiting on its callback, such as the versus match request or ValidateSubscriptionContent's onResult, just never hears back.

A second gap is that JSON.Parse returns a node for a bare token too. A body like OK or 42 probably becomes a JSONString or JSONNumber rather than null. The null check lets that through as if it were an answer. Indexing such a node by key probably yields null, so a caller doing json["code"].AsInt or json["code"].IsNumber would throw. Only objects and arrays are real answers from this server. Anything else should become the same "error" node an empty body gets.

I widen the catch to Exception instead of listing more exception types. The parser's failure types are not part of its contract, and the only useful reaction is the fallback node. I keep arrays as valid answers because nothing here says the server never returns one. The existing fallback then stays as it is. It still uses request.error when there is one and "invalid answer" otherwise, and it still routes by the request's own error state.

Take a 200 response with the body {"code":"1. Today the parse probably throws, the coroutine dies and no callback runs. Afterwards onSuccess gets {"error":"invalid answer"}. A 500 response with the plain body OK probably gives onError a bare string node today. Afterwards it gives the error node carrying request.error. A test should pin down that both callbacks fire for malformed and bare-value bodies.

@@ -108,10 +108,17 @@
             // An empty body gives null without calling the parser.
             json = string.IsNullOrEmpty(text) ? null : JSON.Parse(text);
         }
-        catch (FormatException)
+        catch (Exception)
         {
+            // The parser reports malformed text with a plain Exception, not only FormatException;
+            // letting it escape would end the coroutine without calling either callback.
             json = null;
         }
+
+        // A bare value (a string, number or bool) is no answer either: indexing it by key gives
+        // null, so callers reading fields like "code" would fail on it.
+        if (json != null && !json.IsObject && !json.IsArray)
+            json = null;
 
         if (json == null)
         {
